The tests for work order rules barely cover rules that combine two criteria. Nothing checks that a rule with one matching and one failing criterion is rejected, or that a combined rule outranks its single-criterion parts. Cover both, because an error there would pick the wrong rule.

The work order collection holds one rule with two criteria, HighHardware, and the incident has priority High and category Hardware, so both of its criteria agree. Software is the rule that disagrees on category, but it sets nothing else. If matching accepted a rule as soon as any one set criterion agreed, HighHardware would still be found and Software still rejected. The ordinal rows have a similar gap: they go from a single criterion straight to all four.

I add HighSoftware and LowHardware to that collection. Each agrees with the incident on one criterion and fails on the other, once in each direction. Under an "any criterion" rule both would be accepted; under the intended "all criteria" rule neither is, so the names expected from that query should stay as they are. Reusing the collection is cheaper than a separate test for the same incident.

For the ordinal, the existing rows give the weights: priority clears 1 from 127, category 2 and department 32, and the all-four result of 28 leaves 64 for the user. Priority with category should therefore give 124, and category with user 61. Pinning the two pairs shows that the bits clear independently, which the all-four row alone shows only as a total.

The numbers matter because sorting on them decides precedence, so I also want a test that sorts and then queries. With rules for category, user, both and neither, ascending order is 61, 63, 125, 127. A Hardware incident from the matching user should return Both, User, Category, Any. The same incident with category Software should return only User, Any, since Both now fails on category even though its user agrees. I list the rules in the opposite order, so a sort that does nothing fails the first case. I also give the incident a priority, although no rule there sets one, so that it resembles the incident used in the collection test.

@@ -85,6 +85,8 @@
 				WorkOrderRule("Hardware", null, "Hardware", null, null),
 				WorkOrderRule("Software", null, "Software", null, null),
 				WorkOrderRule("HighHardware", "High", "Hardware", null, null),
+				WorkOrderRule("HighSoftware", "High", "Software", null, null),
+				WorkOrderRule("LowHardware", "Low", "Hardware", null, null),
 				WorkOrderRule("Sales", null, null, "Sales", null),
 				WorkOrderRule("Dana", null, null, null, "Dana Lee") };
 			Incident workOrder = new Incident { Priority = new PriorityInfo("High"), Category = new WorkOrderTypeInfo("Hardware") };
@@ -178,10 +180,29 @@
 		[InlineData("High", null, null, null, 126)]
 		[InlineData(null, "Hardware", null, null, 125)]
 		[InlineData(null, null, "Sales", null, 95)]
+		[InlineData("High", "Hardware", null, null, 124)]
+		[InlineData(null, "Hardware", null, "Night Operator", 61)]
 		[InlineData("High", "Hardware", "Sales", "Dana", 28)]
 		public void R3_MatchingOrdinal_OneBitPerWildcardElement(string priority, string category, string department, string user, int expected)
 		{
 			Assert.Equal(expected, WorkOrderRule("P", priority, category, department, user).MatchingOrdinal);
+		}
+
+		[Theory]
+		[InlineData("Hardware", "Both,User,Category,Any")]
+		[InlineData("Software", "User,Any")]
+		public void MatchingOrdinal_CombinedRuleSortsAheadOfItsParts(string category, string expected)
+		{
+			RulesPolicyCollection policies = new RulesPolicyCollection {
+				WorkOrderRule("Any", null, null, null, null),
+				WorkOrderRule("Category", null, "Hardware", null, null),
+				WorkOrderRule("User", null, null, null, "Night Operator"),
+				WorkOrderRule("Both", null, "Hardware", null, "Night Operator") };
+			policies.ApplySort(RulesPolicy.MatchingOrdinalPropertyName, ListSortDirection.Ascending);
+			Incident workOrder = new Incident { Priority = new PriorityInfo("High"), Category = new WorkOrderTypeInfo(category) };
+			workOrder.Requestor.User = ChangeManagementTests.MakeUser(5, "Night Operator");
+
+			Assert.Equal(expected, Names(workOrder.PolicyQuery.FindPolicies(policies)));
 		}
 
 		[Theory]
